In battle, resting the mouse against the edge of the screen does nothing: with no button held, only the move action pans the camera. Mouse players expect to scroll the board that way. Offer it as a per-scene option, off by default, with an adjustable edge width. It must stay quiet during button holds, controller use, over UI, or when the pointer or focus leaves the window.

The last branch of the mouse move handling looks only at `moveInput`. If that vector is zero, nothing calls `cameraInput?.Move`, wherever the pointer happens to be. With the pointer at x 1915 on a 1920 by 1080 screen and the stick at rest, the camera stays still. The need comes from the pointer position never being considered here as a source of movement.

The simplest fit is to produce a stick-like vector from the pointer position and send it through the call that already exists. That reuses the conversion relative to the camera, the negation and `MOVE_SPEED`, so edge scrolling goes the same way and at the same pace as the stick. A separate `Move` call with its own speed would let the two add up when both are active, and would duplicate the sign convention. I therefore let the stick win whenever it is non-zero and ask for the edge vector only when it is at rest. `HandleMoveGamepad` keeps reading the stick alone, since it has no mouse to consult.

With the option on and a margin of 10, x 1915 and y 500 give (1, 0), which at a deltaTime of 0.02 moves the camera 0.2, like a full push. At x 1905 the pointer is short of the 1910 threshold and the result is zero, so nothing moves. In the corner at (1915, 1075) the raw vector is (1, 1), and I normalise it to about (0.71, 0.71) so diagonals are not faster. With the option off, all three positions give zero, as they do today.

Several situations would make the camera drift unexpectedly, and each should return zero. A held left button may belong to a press on UI, and a held right button probably means a rotation drag that can easily reach the edge. A mouse left lying at the border should not fight a player on a controller, so `IsControllerInUse` switches it off too. A pointer outside the window or an unfocused application also counts as no input. Buttons often sit along the edges, so a pointer over UI does not scroll; I run that check last, so it happens only when the pointer is actually in the band. One thing still to check is whether the mouse reports (0, 0) before its first movement, which would read as the bottom left corner.

Both settings are serialized next to the UI references, so a scene can choose them in the inspector. The battle test scene sets only the two UI references on this component, so it gets the default of off and behaves as before. Tests should pin down that the option off never moves the camera, that each edge gives the same direction as the matching stick push, that the margin boundary holds at 1909 and 1910, and that a non-zero stick value overrides the edge.

@@ -50,6 +50,14 @@
         
         [SerializeField] private UIManager uiInput;
         [SerializeField] private UIManagerPC uiInputPC;
+        /// <summary>
+        /// When set, the camera moves while the mouse rests near a screen edge. Off by default.
+        /// </summary>
+        [SerializeField] private bool isEdgeScrollEnabled;
+        /// <summary>
+        /// Width in pixels of the band along each screen edge that triggers edge scrolling.
+        /// </summary>
+        [SerializeField, Min(1)] private int edgeScrollMargin = 10;
 
         private IBattleInput inputs;
         private ICameraInput cameraInput;
@@ -463,14 +471,40 @@
             }
             else
             {
-                if (moveInput.sqrMagnitude > 0)
-                {
-                    // The stick value is turned into a world direction relative to the camera,
-                    // negated and scaled by 10 units per second; at deltaTime 0.02 a full push
-                    // moves 0.2.
-                    cameraInput?.Move(-InputUtil.CalculateWorldMoveInput(moveInput, mainCamera) * (MOVE_SPEED * Time.deltaTime));
-                }
-            }
+                // Edge scrolling stands in for the stick only while the stick is at rest.
+                var move = moveInput.sqrMagnitude > 0 ? moveInput : GetEdgeScrollInput();
+                if (move.sqrMagnitude > 0)
+                {
+                    // The stick or edge value is turned into a world direction relative to the
+                    // camera, negated and scaled by 10 units per second; at deltaTime 0.02 a full
+                    // push moves 0.2.
+                    cameraInput?.Move(-InputUtil.CalculateWorldMoveInput(move, mainCamera) * (MOVE_SPEED * Time.deltaTime));
+                }
+            }
+        }
+
+        private Vector2 GetEdgeScrollInput()
+        {
+            if (!isEdgeScrollEnabled || IsControllerInUse || !Application.isFocused)
+                return Vector2.zero;
+            // A held button means a UI press or a rotation drag, which may well reach the edge.
+            if (Mouse.current.leftButton.isPressed || Mouse.current.rightButton.isPressed)
+                return Vector2.zero;
+
+            var position = Mouse.current.position.ReadValue();
+            // A pointer outside the window does not scroll.
+            if (position.x < 0 || position.y < 0 || position.x > Screen.width || position.y > Screen.height)
+                return Vector2.zero;
+
+            var right = position.x >= Screen.width - edgeScrollMargin ? 1 : 0;
+            var left = position.x < edgeScrollMargin ? 1 : 0;
+            var up = position.y >= Screen.height - edgeScrollMargin ? 1 : 0;
+            var down = position.y < edgeScrollMargin ? 1 : 0;
+            var direction = new Vector2(right - left, up - down);
+            if (direction == Vector2.zero || UIUtils.IsPointerOverUIObject(position))
+                return Vector2.zero;
+            // Normalized so that corners do not scroll faster than edges.
+            return direction.normalized;
         }
         
         private void HandleMoveGamepad()
